Checking a firmware file before a module update can reject a perfectly good file. The check looks for the device type at a fixed place in the file header, but it treats the binary header as text, so certain byte values ahead of the device type move it out of position and the file is reported as wrong. The check also refuses a file that is marked read-only. The device type should be found at its fixed byte position whatever the other header bytes contain, and read permission should be enough. Files with plain header bytes must behave as today.

GetSupportUpdateFirmware decides whether a firmware file belongs to a device type by looking at its header. Today it opens the file, wraps the stream in a StreamReader, reads up to 96 characters into a char array and takes eight characters from position 16. If they do not equal szDeviceType exactly, the caller gets the FileErr text and no path.

The weak point is the StreamReader. Built from a stream alone, it decodes as UTF-8 and also looks for a byte order mark at the start. That is right for a text file and wrong for a firmware header, which is binary data with a name embedded in it. Position 16 in the decoded characters is byte 16 of the file only as long as every byte before it decodes to exactly one character. Nothing in a binary header promises that: a version number, a length or a checksum can hold any value.

Take a device type ABCDEFGH stored at bytes 16 to 23, with a zero byte after it, and suppose two neighbouring bytes earlier in the header are 0xC3 and 0xA9. In UTF-8 that pair is a single character, so everything behind it moves down by one. Substring(16, 8) then yields BCDEFGH followed by a '\0', the comparison fails, and a correct file is refused. Read as bytes, positions 16 to 23 are still ABCDEFGH and the file is accepted.

A second example is a header that happens to begin with 0xFF 0xFE. The reader takes this for a UTF-16 mark, drops those two bytes and pairs up the rest, so character 16 comes from bytes 34 and 35. The device type at byte 16 is never looked at as such, and the check cannot succeed. With a byte read those two values are simply the first two bytes of the header and have no influence on what stands at position 16.

The cure is to stop decoding the header as a whole. I read 96 raw bytes, then convert only the eight bytes at offset 16 to a string with the ASCII encoding. ASCII gives one character for each byte, so the result always has eight characters and always comes from the same place in the file. The numbers 96, 16 and 8 stay what they are; only their unit becomes bytes, which is the unit that a fixed file layout uses. I give them names beside the other private members, because a bare Substring(16, 8) says nothing about the unit and that is how the mistake stays hidden.

I consider keeping the StreamReader and handing it a single-byte encoding. That cures the shifted characters, but this constructor family still looks for byte order marks unless another argument turns it off, so the 0xFF 0xFE case survives unless somebody remembers the extra flag. Searching the whole header for the device type is another way out, but it loosens the check: a name that appears elsewhere in the header would pass. Reading bytes at a fixed offset keeps the check as strict as it is meant to be.

The way the file is opened belongs to the same problem. A FileStream created with only FileMode.Open asks for both read and write access. A firmware file carrying the read-only attribute therefore fails to open, although the check never writes anything. Asking for FileAccess.Read removes that obstacle. The sharing mode is not touched, because the three-argument constructor uses the same read sharing as the two-argument one. Another program that holds the file open for reading and shares it only for reading no longer blocks the check either.

Reading from a FileStream directly needs a little care, since one Read call is allowed to return fewer bytes than requested. I loop until the buffer is full or Read returns zero. A file shorter than the header ends the loop early and leaves the remaining bytes at zero, which decode to '\0'. That matches the present treatment of short files, where unfilled characters also stay '\0'. A file of 20 bytes that ends with ABCD gives ABCD and four '\0' characters, which is not ABCDEFGH, so it is still answered with the FileErr text.

I put the reading into a private method next to the validity helpers, which leaves GetSupportUpdateFirmware with the comparison and its error text. The new method catches nothing. It is called inside the existing try block, so an open or read failure travels the same route out as one raised by the present lines. The comparison itself does not move: it remains string.Equals, exact and case-sensitive, and a device type that is not eight characters long still never matches.

For a header made only of bytes below 0x80 the old and new readings agree, because UTF-8 and ASCII decode those bytes identically, one character each. The answer differs only when higher bytes are involved. In principle a file whose device type sits at a shifted byte position, and is accepted today because the decoding shifts it back, would now be refused. I regard such a file as malformed, though it is worth checking the layout of the firmware images in use before this ships.

The public signature stays as it is, and so does the text for a mismatch. What a caller notices is that some files that were refused are now accepted. The device parameter screen follows a running update through GetUpdateProgress, which does not depend on the header check. The summary comment on GetSupportUpdateFirmware should state that the device type is located by byte position, so that nobody brings a text reader back for convenience.

Tests should write small files and compare outcomes: a plain header that matches, one with 0xC3 0xA9 ahead of the device type, one that starts with 0xFF 0xFE, and one marked read-only, all of which should be accepted. A header naming another type, one differing only in letter case, and files of 0 and 20 bytes should all be refused with the FileErr text. Since the firmware folder is fixed, the private reading method is probably the easier thing to exercise off the controller.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using Calleno.OpenCNC;
 using System.IO;
+using System.Text;
 
 using resMap = Calleno.OpenCNC.ResMap;
 using ActionEventArgs = Calleno.OpenCNC.Forms.ActionEventArgs;
@@ -55,6 +56,19 @@
         /// Indexed [port - 1, station - 1], with 16 stations per port.
         /// </summary>
         private static StationInfo[,] m_StationInfos;
+
+        /// <summary>
+        /// Size in bytes of the header at the start of a firmware file.
+        /// </summary>
+        private const int FIRMWARE_HEADER_SIZE = 96;
+        /// <summary>
+        /// Byte position of the device type inside the firmware header.
+        /// </summary>
+        private const int FIRMWARE_TYPE_OFFSET = 16;
+        /// <summary>
+        /// Number of bytes the device type takes in the firmware header, one per character.
+        /// </summary>
+        private const int FIRMWARE_TYPE_LENGTH = 8;
         #endregion Private Member...
 
         #region Constructor...
@@ -333,6 +347,8 @@
         /// Returns the full path of the firmware file for szDeviceType when the file exists and its
         /// header names that type. Otherwise it returns an empty string with szErrMsg set, except
         /// when SRI failed to initialise.
+        /// The header is binary, so the device type is located by byte position and the values of
+        /// the other header bytes do not matter. Read access to the file is sufficient.
         /// </summary>
         public static string GetSupportUpdateFirmware(string szDeviceType, ref string szErrMsg)
         {
@@ -348,21 +364,9 @@
 
             try
             {
-                // Positions not filled by the read stay '\0' when the file holds fewer than 96
-                // characters.
-                char[] header = new char[96];
-                using (FileStream fileStream = new FileStream(szFileName, FileMode.Open))
-                {
-                    using (StreamReader sr = new StreamReader(fileStream))
-                    {
-                        sr.Read(header, 0, 96);
-                    }
-                }
-
-                // Characters 16 to 23 of the decoded header hold the device type; string.Equals is
-                // exact and case-sensitive, so szDeviceType must be exactly those eight
-                // characters.
-                string szTemp = new string(header).Substring(16, 8);
+                // string.Equals is exact and case-sensitive, so szDeviceType must be exactly the
+                // eight characters stored in the header.
+                string szTemp = ReadFirmwareDeviceType(szFileName);
                 if (!string.Equals(szDeviceType, szTemp))
                 {
                     szErrMsg = resMap.Lookup("SRIParameter::Module::UpdateFirmware::FileErr");
@@ -417,6 +421,32 @@
         #endregion Update Firmware...
 
         #region Private Method...
+        /// <summary>
+        /// Returns the device type stored in the header of a firmware file, always
+        /// FIRMWARE_TYPE_LENGTH characters long. Open and read failures are left to the caller.
+        /// </summary>
+        private static string ReadFirmwareDeviceType(string szFileName)
+        {
+            // Bytes not filled by the read stay 0 and decode to '\0', so a file that ends before
+            // or inside the device type does not match a real one.
+            byte[] header = new byte[FIRMWARE_HEADER_SIZE];
+            using (FileStream fileStream = new FileStream(szFileName, FileMode.Open, FileAccess.Read))
+            {
+                int nTotal = 0;
+                while (nTotal < header.Length)
+                {
+                    // A single call may return fewer bytes than requested; 0 means end of file.
+                    int nRead = fileStream.Read(header, nTotal, header.Length - nTotal);
+                    if (nRead <= 0) break;
+                    nTotal += nRead;
+                }
+            }
+
+            // Only the device type is decoded, one character per byte. Decoding the whole header
+            // as text would let multi-byte sequences or a byte order mark shift its position.
+            return Encoding.ASCII.GetString(header, FIRMWARE_TYPE_OFFSET, FIRMWARE_TYPE_LENGTH);
+        }
+
         /// <summary>
         /// Valid ports are 1..m_nMaxSupportComNum; with zero supported ports every number is
         /// rejected.
